The group-buy detail page shows only the group-buy price when a group buy applies. A shopper who sees 79 has no way to tell that the product normally sells for 99, so the page never says what joining is worth.

Let skins show the regular price and the amount the group buy takes off it, through optional controls with the ids lit_Common_ViewProduct_RegularPrice and lit_Common_ViewProduct_GroupSaving. An optional placeholder, groupSavingArea, should wrap them with their labels. All three stay hidden unless the group buy is really cheaper. Existing skins must look the same.

ShowProductInfo fills litSalePrice with one figure. It asks Promotion for the product's group buy and sets Money to the product's SalePrice when there is none, or to the group buy's Price when there is one. That is the right price to charge, but the choice throws the other number away. Once a group buy exists, this block gives the regular price to nothing, so a skin has no control from which to show the comparison that makes a group buy attractive.

Take a product with a SalePrice of 99 and a group buy at 79. Under the present lines litSalePrice gets 79, and neither the 99 nor the difference of 20 goes anywhere. Under the new lines litSalePrice still gets 79, litRegularPrice gets 99 and litGroupSaving gets 20. For the same product with no group buy, litSalePrice gets 99 both before and after, and the new controls are hidden, because a regular price repeated beside itself says nothing.

The skin has to decide whether these figures appear, since layout belongs there. The existing controls are found by id and are mostly optional, so I follow the same pattern. The regular price is a second Common_ViewProduct_Price under its own id, and the saving is a second Common_ViewProduct_Scanty. Reusing those two classes should keep the money formatting the same as that of the figures already on the page, and it needs no new control type. Both classes probably accept a different id in the markup, as server controls normally do, but that is worth confirming in a real skin.

The obvious alternative is to change the figure that goes into litScanty. I decide against it. The comment at the top of the file already lists savings among the filled values, and a skin may have wording that depends on their present meaning. How that figure is worked out still has to be checked, but I don't need to touch it. A separate control answers a separate question, namely what the group buy itself takes off, and no existing number changes its meaning.

Hiding needs some thought. If only the two money controls disappear, a label typed into the skin beside them, such as a caption for the regular price, is left standing next to nothing. That is why I also look for a PlaceHolder called groupSavingArea. A skin author can put the captions and both controls inside it, and the whole group goes away together. The controls still set their own Visible, so a skin that leaves the placeholder out does not show an empty amount either. PlaceHolder comes from the same namespace as the HiddenField used for serverTimes, so no import is needed.

The condition for showing the saving is that a group buy exists and its Price is strictly below SalePrice. Merely having a group buy is not enough. With both at 99 the saving would be 0, and with a group buy at 105 it would be minus 6, and neither should be advertised. In both cases litSalePrice still shows the group-buy price, exactly as today, because the strict comparison governs only the additional controls. I don't want a display feature to start second-guessing which price applies.

The promotion lookup currently sits inside the null check on litSalePrice, so a skin without that control never asks for it. I want to keep that economy while letting the new controls work in a skin that has no sale price control. The new method therefore returns at once when none of the four controls is present, and otherwise asks Promotion once and uses the answer for all of them. Asking separately for each control would cost extra calls, and it could in principle give two different answers while one page is being built.

This logic is long enough to deserve its own method, so ShowProductInfo calls ShowGroupBuyPrices at the point where the sale price is set now, between the image and the market price. The summary above AttachChildControls says where the null tests happen, so it has to name the new method as well. The comment at the top of the file also needs a sentence about the regular price and the saving, since it describes what the page fills.

Existing skins contain none of the new ids, so FindControl should give null for them and every new branch is skipped. The sale price follows the same conditional expression as before. On a postback the hidden state probably persists through view state like any other control's, but a skin that turns view state off would be worth a look.

Tests should pin down four price cases: no group buy, a group buy at 79 against 99, one equal to 99, and one above it. Each should check the sale price as well as the visibility of all three new controls, and the 79 case should also check the 99 and the 20. Two skin cases complete the set: one with only the saving control, to show that it does not depend on litSalePrice, and one with none of the four controls, to show that Promotion is not asked at all.

@@ -3,7 +3,9 @@
  * query value, it loads the product from ProductCatalog, sets the page's meta tags and title, and
  * fills each skin control that is present with the name, image, prices, description, weight, SKU,
  * savings and attributes. The sale price shown is the group-buy price whenever Promotion returns a
- * group buy for the product. If the product is not found, the request is redirected to a message
+ * group buy for the product. When that price is below the regular one, a skin can also show the
+ * regular price and the amount the group buy takes off it.
+ * If the product is not found, the request is redirected to a message
  * page. On every request, the server's time of day in milliseconds is written into the serverTimes
  * hidden field.
  */
@@ -67,6 +69,21 @@
         private Common_ViewProduct_GoodsNum litProductGoodsNum;
 
         private Common_ViewProduct_Scanty litScanty;
+
+        /// <summary>
+        /// The product's regular sale price, shown beside a cheaper group-buy price.
+        /// </summary>
+        private Common_ViewProduct_Price litRegularPrice;
+
+        /// <summary>
+        /// The amount the group buy takes off the regular sale price.
+        /// </summary>
+        private Common_ViewProduct_Scanty litGroupSaving;
+
+        /// <summary>
+        /// Wraps the two controls above and their labels, so that a skin can hide them together.
+        /// </summary>
+        private PlaceHolder groupSavingArea;
         
 
         /// <summary>
@@ -80,7 +97,7 @@
             base.OnInit(e);
         }
         /// <summary>
-        /// Most of these controls are optional, since ShowProductInfo and the code below test each
+        /// Most of these controls are optional, since ShowProductInfo, ShowGroupBuyPrices and the code below test each
         /// one for null, so a skin may leave them out. serverTimes is used without a check and must
         /// exist in the skin.
         /// </summary>
@@ -109,6 +126,9 @@
             this.litScanty = (Common_ViewProduct_Scanty)this.FindControl("lit_Common_ViewProduct_Scanty");
             this.leftTime = (Common_ViewProduct_OddTime)this.FindControl("lit_Common_ViewProduct_OddTime");
             this.litStatus = (Common_ViewProduct_Need)this.FindControl("lit_Common_ViewProduct_Need");
+            this.litRegularPrice = (Common_ViewProduct_Price)this.FindControl("lit_Common_ViewProduct_RegularPrice");
+            this.litGroupSaving = (Common_ViewProduct_Scanty)this.FindControl("lit_Common_ViewProduct_GroupSaving");
+            this.groupSavingArea = (PlaceHolder)this.FindControl("groupSavingArea");
             this.serverTimes = (HiddenField)this.FindControl("serverTimes");
             TimeSpan now = new TimeSpan(System.DateTime.Now.Ticks);//得到当天反的时间，
             // DateTime.Now.Ticks counts from a midnight, so the TimeSpan's Hours, Minutes and
@@ -199,14 +219,7 @@
                 this.common_ProductImage.ImageUrl = productDetails.InFocusImageUrl;
             }
 
-            if (this.litSalePrice != null)
-            {
-                // A group buy the admin runs on the product (under way) sells it at the group buy's price.
-                GroupBuyInfo groupBuy = Promotion.GetProductGroupBuyInfo(productDetails.ProductId);
-                // With a sale price of 99 and a group buy at 79, the control shows 79; with no
-                // group buy, it shows 99.
-                this.litSalePrice.Money = groupBuy == null ? productDetails.SalePrice : groupBuy.Price;
-            }
+            this.ShowGroupBuyPrices(productDetails);
 
             if (this.litMarkerPrice != null)
             {
@@ -258,6 +271,48 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sale price and, when a group buy is cheaper than the regular price, the
+        /// regular price and the saving. Promotion is asked once, and only if the skin needs it.
+        /// </summary>
+        private void ShowGroupBuyPrices(ProductInfo productDetails)
+        {
+            if (this.litSalePrice == null && this.litRegularPrice == null
+                && this.litGroupSaving == null && this.groupSavingArea == null)
+            {
+                return;
+            }
+
+            // A group buy the admin runs on the product (under way) sells it at the group buy's price.
+            GroupBuyInfo groupBuy = Promotion.GetProductGroupBuyInfo(productDetails.ProductId);
+            if (this.litSalePrice != null)
+            {
+                // With a sale price of 99 and a group buy at 79, the control shows 79; with no
+                // group buy, it shows 99.
+                this.litSalePrice.Money = groupBuy == null ? productDetails.SalePrice : groupBuy.Price;
+            }
+
+            // A group buy at or above the regular price saves nothing, so nothing is advertised.
+            bool hasSaving = groupBuy != null && groupBuy.Price < productDetails.SalePrice;
+            if (this.groupSavingArea != null)
+            {
+                this.groupSavingArea.Visible = hasSaving;
+            }
+            if (this.litRegularPrice != null)
+            {
+                this.litRegularPrice.Visible = hasSaving;
+                this.litRegularPrice.Money = productDetails.SalePrice;
+            }
+            if (this.litGroupSaving != null)
+            {
+                this.litGroupSaving.Visible = hasSaving;
+                if (hasSaving)
+                {
+                    this.litGroupSaving.Money = productDetails.SalePrice - groupBuy.Price;
+                }
+            }
+        }
+
         private void BindOptions(ProductInfo productDetails)
         {
         }
